Importing a key binding profile gives no diagnostic when the file is missing, holds no binding list, or has entries that get discarded. The import should leave a trace warning in each case, so missing shortcuts can be explained. What gets loaded must not change.

LoadBindingsAsync returns without a word when File.Exists is false, and does the same when Deserialize yields null. Otherwise it clears _bindings and fills it from newBindings, however much shorter that list is than data. The comment above the parse says every entry can be validated, so entries that fail are probably left out one by one. Someone whose shortcuts vanish after an import then has nothing that separates a wrong path from a profile with bad entries.

I use Trace from System.Diagnostics because it is in the standard library and needs no logger passed to the service. Throwing would turn a tolerated import into a failure, and a new return value would alter the method's contract. For discarded entries I compare data.Count with newBindings.Count once the replacement is done. That gives one warning per import instead of one per bad entry, at the cost of not saying which field was wrong. It relies on each accepted entry adding exactly one binding, which a comment should record.

With a path that does not exist, the method today returns silently; afterwards it still returns there, but first warns with the path and says the current bindings are kept. A file containing the JSON literal null gets its own warning. For a profile of 5 entries of which 3 are accepted, the present code installs 3 bindings quietly; the new code installs the same 3 and reports 2 of 5 skipped. An empty array gives a difference of 0, so it produces no warning.

The summary belongs after the lock is released, so a slow trace listener cannot hold up anything waiting on the list, and before BindingsChanged, so a throwing handler cannot hide it. The comment calling a missing file a silent no-op has to change too. A test with a trace listener should pin down a warning for each of the three cases, none for a fully accepted file, and the same resulting bindings as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -805,10 +806,11 @@
     /// <param name="filePath">Path to the JSON file.</param>
     public async Task LoadBindingsAsync(string filePath)
     {
-        // A missing file is a silent no-op, and the current bindings are kept. Unreadable files or
+        // A missing file only traces a warning, and the current bindings are kept. Unreadable files or
         // malformed JSON throw from the read or Deserialize and also leave the bindings untouched.
         if (!File.Exists(filePath))
         {
+            Trace.TraceWarning($"Key binding import: '{filePath}' does not exist; keeping the current bindings.");
             return;
         }
 
@@ -818,6 +820,7 @@
         List<Dictionary<string, JsonElement>>? data = JsonSerializer.Deserialize<List<Dictionary<string, JsonElement>>>(json);
         if (data is null)
         {
+            Trace.TraceWarning($"Key binding import: '{filePath}' holds no binding list; keeping the current bindings.");
             return;
         }
 
@@ -888,6 +891,16 @@
             _bindings.Clear();
             _bindings.AddRange(newBindings);
         }
+
+        // Each accepted entry adds exactly one binding, so the difference is the number of entries
+        // that were discarded. Traced outside the lock, so a slow listener never blocks dispatch.
+        int skipped = data.Count - newBindings.Count;
+        if (skipped > 0)
+        {
+            Trace.TraceWarning(
+                $"Key binding import: skipped {skipped} of {data.Count} entries in '{filePath}' with missing or invalid fields.");
+        }
+
         BindingsChanged?.Invoke(this, EventArgs.Empty);
     }
 
